Creating one of the four Zeitkonstante choices asks the runtime for the object's type and class name every time, just to obtain a text key that is the same for every object of that class. The choices are created as a full set of four, and filling floor and room rows reads only an ID or one name from them, so this work repeats for nothing. Creating a choice should cost no type inspection. Each of the four must keep its ID and its current text key. A class derived from one of them may inherit its parent's key.

Each of the four subclass constructors does two things: it stores the project and it sets mKeywort from this.GetType().Name. The first is a plain field write. The second asks the object for its runtime type and then asks that type for its name, although the answer is settled as soon as the class is written. ZeitkonstanteBis50 can only produce "ZeitkonstanteBis50" there, and the other three are fixed in the same way.

What makes this worth touching is how often it runs. I know the program adds one of each subclass to a list, so one list means four constructions and four name queries. Rows for floors and rooms read the Bez of a Zeitkonstante, and other places want only its ID. If the list is built afresh for each such read, which is probable but still has to be checked, three of the four keys are never used, and for an ID read none of them is.

I don't want to oversell the gain. The runtime probably keeps a type's name after the first request, so each query is likely small, and turning the key into text through the project's language is probably the dearer step whenever a name is shown. That step depends on the project's language, and I leave it alone here. The constructor cost is different: it is paid by every object, including the ones nobody asks for a name, and it can go without any assumption about languages.

The approach is to write the key down as a constant in each subclass and hand it to the base class together with the project. A protected base constructor taking both values does the two assignments once, instead of having the same pair in four places. Creating an object then comes down to storing two references that already exist. Since the key is a compile-time string, it needs no lookup of any kind and no shared state that could raise questions about threads.

The obvious alternative is to leave mKeywort empty and work out the class name only when Bez is read. That spares the unused objects, but it still pays the query on the path that fills a name column, and it makes a protected field that is set after construction today suddenly null for a while. A constant is cheaper in both situations and keeps the field filled from the start. I also considered nameof, which gives the same constant and follows a rename, but it needs a newer language version than I can be sure this project builds with, so I use plain literals.

Two examples show that the values hold. For new ZeitkonstanteBis50(p), the present constructor stores p, obtains the type, reads its name and stores "ZeitkonstanteBis50". Under the new one, the base constructor receives p and the constant "ZeitkonstanteBis50" and stores both. For new ZeitkonstanteVon101Bis200(p), both routes end with mKeywort equal to "ZeitkonstanteVon101Bis200" and mProjekt equal to p. A null project is simply stored in both cases, so construction does not begin to fail where it succeeds now.

One case does change. The four classes are public and not sealed, so somebody could derive from ZeitkonstanteBis50, and today such an object would get its own class name as key. With the constant it gets "ZeitkonstanteBis50" unless its constructor sets mKeywort itself, which the protected field still allows. The program creates the four classes directly, so such a class probably does not exist, but a search for one belongs to this work.

Another consequence concerns renaming. At present, renaming a class silently changes the key, and the language texts would then probably have no matching entry. With a literal, the key stays put when the class name moves. That is arguably the safer direction for something that has to match stored texts, but it means class name and key can drift apart, so the comment on each constant says what the value must match.

For compatibility, the public parameterless base constructor stays, so a subclass elsewhere that sets the two protected fields itself keeps compiling. The four public constructors keep their signatures, so creating them with a project works as before. The comments need attention too: the file header says each subclass constructor stores the project and uses its class name, and the summary on Bez says each subclass constructor sets the fields. Both should describe the handover to the base class.

A test should pin the part a typing slip could break: for each of the four classes, the key must equal the class name. A small test subclass could check this too, because it would see its parent's constant, but reading the protected field by reflection from a direct instance is the simplest way. Reflection is harmless there. The same test can confirm the IDs 1 to 4, so that a key copied into the wrong class stands out immediately.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed, read-only choices that appear as icon entries: an abstract base plus four
- * subclasses that differ only in their ID, 1 to 4. Each subclass constructor stores the project
- * and uses its own class name as the text key. Bez turns that key into localized text through the
+ * subclasses that differ only in their ID, 1 to 4, and their text key. The key is a constant equal
+ * to the class name, so creating an entry needs no type inspection. Each subclass constructor hands
+ * project and key to the base class. Bez turns that key into localized text through the
  * project's language, and BezListe shows the same text.
  */
 using System;
@@ -31,9 +32,22 @@
         {
         }
 
+        /// <summary>
+        /// Takes the text key as a ready value, because the entries are created as a full set
+        /// and most of them are never asked for their text.
+        /// </summary>
+        /// <param name="pProjekt">Project whose language is used for the text.</param>
+        /// <param name="pKeywort">Key of the localized text.</param>
+        protected Zeitkonstante(Projekt pProjekt, string pKeywort)
+        {
+            mProjekt = pProjekt;
+            mKeywort = pKeywort;
+        }
+
         #region IBasis
         /// <summary>
-        /// Needs mKeywort and mProjekt, which each subclass constructor sets. The setter throws
+        /// Needs mKeywort and mProjekt, which each subclass passes to the base constructor or,
+        /// with the parameterless constructor, has to set itself. The setter throws
         /// because the name comes only from the key.
         /// </summary>
         public string Bez
@@ -99,11 +113,14 @@
     public class ZeitkonstanteBis50 : Zeitkonstante
     {
 
+        /// <summary>
+        /// Equals the class name and must match the key in the language texts.
+        /// </summary>
+        private const string cKeywort = "ZeitkonstanteBis50";
+
         public ZeitkonstanteBis50(Projekt pProjekt)
+            : base(pProjekt, cKeywort)
         {
-            mProjekt = pProjekt;
-            // The key is the runtime class name, so this instance looks up "ZeitkonstanteBis50".
-            mKeywort = this.GetType().Name;
         }
 
         public override int ID
@@ -113,10 +130,14 @@
     }
     public class ZeitkonstanteVon51Bis100 : Zeitkonstante
     {
+        /// <summary>
+        /// Equals the class name and must match the key in the language texts.
+        /// </summary>
+        private const string cKeywort = "ZeitkonstanteVon51Bis100";
+
         public ZeitkonstanteVon51Bis100(Projekt pProjekt)
+            : base(pProjekt, cKeywort)
         {
-            mProjekt = pProjekt;
-            mKeywort = this.GetType().Name;
         }
         public override int ID
         {
@@ -125,10 +146,14 @@
     }
     public class ZeitkonstanteVon101Bis200 : Zeitkonstante
     {
+        /// <summary>
+        /// Equals the class name and must match the key in the language texts.
+        /// </summary>
+        private const string cKeywort = "ZeitkonstanteVon101Bis200";
+
         public ZeitkonstanteVon101Bis200(Projekt pProjekt)
+            : base(pProjekt, cKeywort)
         {
-            mProjekt = pProjekt;
-            mKeywort = this.GetType().Name;
         }
 
         public override int ID
@@ -138,10 +163,14 @@
     }
     public class ZeitkonstanteAb201 : Zeitkonstante
     {
+        /// <summary>
+        /// Equals the class name and must match the key in the language texts.
+        /// </summary>
+        private const string cKeywort = "ZeitkonstanteAb201";
+
         public ZeitkonstanteAb201(Projekt pProjekt)
+            : base(pProjekt, cKeywort)
         {
-            mProjekt = pProjekt;
-            mKeywort = this.GetType().Name;
         }
 
         public override int ID
